The left and right moves in the equation navigator carry the same logic twice. Stepping to a sibling is written out in full for each direction, and the leaf jumps each repeat their "try a sibling, otherwise climb and try again" sequence, including the success handling. A correction to the index bookkeeping or to the climb has to be made in several spots, and missing one would make the two directions disagree. Please bring this down to a single statement of each rule. Cursor positions, return values and raised events must stay as they are for every move.

The navigator keeps two things in step: the current element and a stack whose top is that element's index among its siblings. GoToNextSibling and GoToPriorSibling both maintain that pair, and they do it with nearly identical bodies. Each peeks the index, tests whether it is at the edge, adjusts it by one, replaces the top of the stack and reads the element from the parent. The only real differences are the sign of the step and which edge is tested.

The guards are duplicated as well. GoToPriorSibling returns false for a null current element and for an empty stack, and throws when the element has no parent although the stack says it should. GoToNextSibling opens with the same null check and throws with the same message text. Any change to how a broken tree is reported therefore has to be made twice, and nothing forces the two to agree.

One level up, the leaf jumps repeat themselves again. JumpRight has three separate success exits, each raising RaiseOnNextEquationLeafElementEvent and returning true: one for an element that has children, one for a direct next sibling, and one inside the climbing loop. JumpLeft has two such exits, for the direct prior sibling and for the loop. In both methods the loop body is the earlier sibling attempt written a second time.

The hasOperand flag in JumpRight is a symptom of that shape. It exists because the method descends unconditionally and then needs to know whether the descent went anywhere, so it has to record childCount beforehand and explain why in a comment. If the method asks for the first child and acts on the answer, the flag and its explanation are no longer needed.

So I want two rules, each stated once. The first is a step of a given offset among siblings, GoToSibling, which takes 1 or -1. The second is the climb, GoToNearestSibling: try that step on the current element, and when it fails, go to the parent and try again until there is no parent to go to. Everything directional about the climb is carried by the offset, so one loop serves both jumps.

I keep GoToNextSibling and GoToPriorSibling as one-line wrappers over the shared step. Their names read better than a bare signed number wherever a plain move is meant, and GoToRightmostDescendant, for one, already loops on GoToNextSibling. Keeping them means no such caller has to change. The raw offset then appears only in the wrappers and in the two jumps, where the climb needs a direction.

I could go further and fold JumpRight and JumpLeft into one method that takes the direction, the descent and the events as parameters. I do not think that pays off. The two are not true mirrors: JumpRight first looks inside the current element, while JumpLeft never does, and they end on opposite leaves with different events. A merged method would need delegates or flags to say so and would be harder to read than two short methods that share their climb.

The order of attempts has to survive exactly. Today the current element's own sibling is tried before any parent, and a do/while loop gives the same order: step first, then climb, then step again. In JumpRight the first child still takes precedence, because the short-circuiting condition only reaches the sibling search when there is no child. That relies on GoToFirstChild leaving the cursor alone on a childless element, which I take to be so but should confirm while making the change.

Take a root with two top-level elements A and B, where A has the leaves a and b, B is a leaf, and the cursor is on b, so the stack from the root down is 0, 1. With the present lines JumpRight finds no children, and GoToNextSibling sees that 1 + 1 equals A's child count of 2 and fails. The loop climbs to A, whose index is 0, steps to B, raises the next-leaf event and returns true. With the new lines the first child fails, the step computes index 2 and fails on the same count, the climb reaches A, the step computes 1, and the cursor lands on B with the same single event and the same result.

Now put the cursor on a and call JumpLeft. Today the index is 0, so the prior sibling fails; the climb reaches A, also at 0, and fails again; GoToParent then refuses because A is top level. The method searches for the starting element, raises RaiseNoPriorSubequationEvent and returns false. Afterwards the step computes -1 at both levels and is turned down by the lower bound, the helper returns false with the cursor on A, and the same restore and event follow.

That failure path deserves attention, because the restore depends on where the climb stops. The comments above both SetCurrentToElement calls say that the cursor has climbed to a top-level element whose subtree contains the start. The shared climb must therefore not put the cursor back itself or stop early. It leaves the cursor on the top-level ancestor, and I say so in its summary so that a later caller does not assume a failed call is free of side effects. JumpLeft also has to remember its starting element before the search, since the search now includes the first attempt.

For the edge test I compute the target index once and reject it when it is below zero or equal to the parent's child count. Going forward this is the same comparison as today, and going backward the test for index 0 becomes a target of -1. I keep equality for the upper bound and do not widen it. The one theoretical divergence is a backward step whose stack top has already run past the end by exactly one more than the last failing forward step, which would need children to vanish beneath the cursor; a consistent tree and stack never produce it.

Outside this class, the table navigator owns an EquationNavigator and passes Right, Left, JumpRight and JumpLeft straight through to it, returning their results. Those signatures and results do not move, so nothing has to change there. Both helpers are private, like the ones they sit beside. Some comments do have to follow the code: the note about using the stack top now belongs to the shared step, and the remark about the climb ending at top-level elements moves to the shared climb.

A test should pin down positions and events together, since a wrong climb can still return true. On the small tree above, repeated JumpRight from A should visit a, b and B and then fail while staying on B, and repeated JumpLeft from B should visit b and a and then fail while staying on a. Each call should raise exactly one event. After a failed jump from a nested leaf, a plain Right or Left is worth checking as well, because that shows whether the index stack was restored along with the element.

@@ -197,30 +197,12 @@
             // We're navigating the root equation...
 
             Element current = currentElement;
-            // Captured before descending, because GoToLeftmostDescendant would otherwise hide
-            // whether the starting element had children.
-            bool hasOperand = currentElement.childCount > 0;
-
-            GoToLeftmostDescendant();
-            if (hasOperand) {
-                Global.events.RaiseOnNextEquationLeafElementEvent();
-                return true;
-            }
-
-            if (GoToNextSibling()) {
+            // On a leaf GoToFirstChild fails without moving, so the sibling search starts from the
+            // element itself.
+            if (GoToFirstChild() || GoToNearestSibling(1)) {
                 GoToLeftmostDescendant();
                 Global.events.RaiseOnNextEquationLeafElementEvent();
                 return true;
-            }
-
-            // Climbing stops at depth 1, because GoToParent refuses to reach the root, so
-            // ancestors are tried only up to the top-level elements.
-            while (GoToParent()) {
-                if (GoToNextSibling()) {
-                    GoToLeftmostDescendant();
-                    Global.events.RaiseOnNextEquationLeafElementEvent();
-                    return true;
-                }
             }
 
             // On failure the cursor has climbed to the last top-level element, whose subtree
@@ -242,20 +224,12 @@
 
             // We're navigating the root equation...
 
-            if (GoToPriorSibling()) {
+            Element current = currentElement;
+
+            if (GoToNearestSibling(-1)) {
                 GoToRightmostDescendant();
                 Global.events.RaiseOnPriorEquationLeafElementEvent();
                 return true;
-            }
-
-            Element current = currentElement;
-
-            while (GoToParent()) {
-                if (GoToPriorSibling()) {
-                    GoToRightmostDescendant();
-                    Global.events.RaiseOnPriorEquationLeafElementEvent();
-                    return true;
-                }
             }
 
             // Climbing has left the cursor on the first top-level element, which contains the
@@ -507,10 +481,12 @@
         }
 
         /// <summary>
-        /// The sibling index comes from the stack top rather than from searching the parent, and
-        /// only the top entry is replaced, so depth is unchanged.
-        /// </summary>
-        bool GoToNextSibling() {
+        /// Steps among the current element's siblings, with offset 1 for the next and -1 for the
+        /// prior one, and fails without moving if there is no such sibling. The sibling index comes
+        /// from the stack top rather than from searching the parent, and only the top entry is
+        /// replaced, so depth is unchanged.
+        /// </summary>
+        bool GoToSibling(int offset) {
             if (m_currentElement == null) {
                 return false;
             }
@@ -523,15 +499,13 @@
                 throw new Exception("Element does not have a parent, but index stack indicates there should be one.");
             }
 
-            int index = m_indexStack.Peek();
-
-            // This is the last sibling.
-            if (index + 1 == m_currentElement.parent.childCount) {
-                return false;
-            }
-
-            // Get the next sibling.
-            index++;
+            int index = m_indexStack.Peek() + offset;
+
+            // The step would go before the first or past the last sibling.
+            if (index < 0 || index == m_currentElement.parent.childCount) {
+                return false;
+            }
+
             m_indexStack.Pop();
             m_indexStack.Push(index);
             m_currentElement = m_currentElement.parent[index];
@@ -540,35 +514,17 @@
         }
 
         /// <summary>
+        /// Fails on the last sibling; otherwise increments the stack top.
+        /// </summary>
+        bool GoToNextSibling() {
+            return GoToSibling(1);
+        }
+
+        /// <summary>
         /// Mirrors GoToNextSibling, failing at index 0 and decrementing the stack top.
         /// </summary>
         bool GoToPriorSibling() {
-            if (m_currentElement == null) {
-                return false;
-            }
-
-            if (m_indexStack.Count < 1) {
-                return false;
-            }
-
-            if (m_currentElement.parent == null) {
-                throw new Exception("Element does not have a parent, but index stack indicates there should be one.");
-            }
-
-            int index = m_indexStack.Peek();
-
-            // This is the first sibling.
-            if (index == 0) {
-                return false;
-            }
-
-            // Get the prior sibling sibling.
-            index--;
-            m_indexStack.Pop();
-            m_indexStack.Push(index);
-            m_currentElement = m_currentElement.parent[index];
-
-            return true;
+            return GoToSibling(-1);
         }
 
         /// <summary>
@@ -594,6 +550,22 @@
 
             }
             GoToRightmostDescendant();
+        }
+
+        /// <summary>
+        /// Steps to the sibling at the given offset (see GoToSibling) of the current element, or of
+        /// the nearest ancestor that has one. Climbing stops at depth 1, because GoToParent refuses
+        /// to reach the root, so a failed search leaves the cursor on the top-level ancestor and
+        /// the caller has to restore it.
+        /// </summary>
+        bool GoToNearestSibling(int offset) {
+            do {
+                if (GoToSibling(offset)) {
+                    return true;
+                }
+            } while (GoToParent());
+
+            return false;
         }
 
         /// <summary>
